Code that shows amount-pay data has no way to ask how many paired entries exist or which count belongs to a given pay value. It has to probe indexes until the "Null" text comes back and parse the count itself. Uneven lists make that fragile. Add both lookups to the slot data.

Today `initAmountPayData` splits "counts:pays" into `_amount_count` and `_amount_pay`. The only way to read them is by index through `getAmountCount` and `getAmountPay`, which return the literal "Null" past the end. The roulette reward screen compares `getAmountPay(index)` against a pay string and then calls `int.Parse(getAmountCount(index))`, so it probably walks indexes itself. The two lists need not be the same length. With "1,2:100,200,300", index 2 gives a pay of "300" but a count of "Null", and a caller that parses that count throws.

I want two small additions that share the class's knowledge of how the lists pair up. The first is a read-only count of paired entries: 0 before parsing, otherwise the shorter of the two lengths. The second is a lookup that returns the parsed count for the first pay equal to the given string, or -1 when nothing matches. I keep them separate rather than changing the existing getters, because `getAmountPay` and `getAmountCount` must keep answering "Null" exactly as now. The lookup keeps the caller's `int.Parse` behaviour, so a non-numeric count still throws, just as the caller would today.

The lookup loops only up to the paired length, so a pay without a matching count is treated as not found instead of reaching the "Null" count. It uses `string.Equals` on the two strings, so a null pay argument matches nothing and does not throw. Before `initAmountPayData` has run, or after it was given empty input or text without exactly one colon, the arrays stay null, the count is 0 and the lookup returns -1. `Math.Min` comes from System, which the file already imports.

A test should cover three cases. With "1,2,3:100,200,300" the count is 3 and looking up "200" gives 2. With "1,2:100,200,300" the count is 2, and looking up "300" gives -1 while `getAmountPay(2)` still returns "300". A fresh object gives 0 and -1.

@@ -169,6 +169,20 @@
         }
         return this._amount_pay[index];
     }
+    /// <summary>
+    /// Number of indexes that hold both an amount count and an amount pay; 0 before initAmountPayData.
+    /// </summary>
+    public int getAmountDataNum
+    {
+        get
+        {
+            if (this._amount_count == null || this._amount_pay == null)
+            {
+                return 0;
+            }
+            return Math.Min(this._amount_count.Length, this._amount_pay.Length);
+        }
+    }
 
     public int getAmountPay1ShowNum { get { return this._amount_pay1_show_num; } }
 
@@ -262,6 +276,21 @@
         this._amount_pay = new string[temp_str_amount.Length];
         this._amount_pay = temp_str_amount;
     }
+    /// <summary>
+    /// Returns the amount count paired with the first amount pay equal to pay, or -1 when no paired
+    /// entry matches. A matching count that is not a whole number makes int.Parse throw.
+    /// </summary>
+    public int findAmountCountByPay(string pay)
+    {
+        for (int i = 0; i < getAmountDataNum; i++)
+        {
+            if (string.Equals(this._amount_pay[i], pay))
+            {
+                return int.Parse(this._amount_count[i]);
+            }
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Turns a comma list such as "1,2,3" into {1,2,3}. Any piece that is not a whole number,
